The Build permission table gives no sign that a save is running. Ticking a box writes the permission and then saves the whole model. While that save runs, the row looks finished and every other checkbox stays live. A user who ticks several environments quickly starts overlapping saves of the same model and cannot tell whether a change has gone through.

While a toggle is being saved, its row should show that work is in progress. The other checkboxes should wait until it finishes. The description should also say that changes are saved straight away.

Today each row of the table renders a `MudCheckBox<bool>`. Its Value comes from `HasBuild(assignment, env.Id)` and its ValueChanged is an EventCallback on this component that calls `ToggleBuildAsync`. That method reads the active model, calls `Security.SetPermission` synchronously, and then awaits `SaveAsync`, which awaits `ModelService.SaveAsync(model)`. Nothing records that a save is in flight. Every checkbox stays enabled for the whole await, and the row gives no visual cue. The only feedback comes afterwards, and only on failure, as a notification.

That causes two problems in the UI. First, the user cannot tell a saved change from one that is still being written. The description text says the grant is "Applied on publish" but never says each tick persists the model at once. Second, and more concretely, nothing stops a second tick while the first save is still awaiting. Take a model with two environments, Dev and Prod, where the assignment has Build on Dev only. The user ticks Prod, and while that save is pending ticks Dev off. With the present lines both handlers run. Each calls SetPermission on the same model and then starts its own `ModelService.SaveAsync` on the same `OpenModelState`. Two writes of one model overlap, and whichever finishes last decides the dirty flag through `MarkDirty`. That is not a state the UI should allow. Showing progress and locking the table is the smallest way to prevent it.

I want to track which environment is being saved, as a single nullable Guid field on the component. A plain bool would be enough to disable everything, but then I could not mark the one row being worked on. With the environment id, the render can put a spinner in that row's cell and disable the checkboxes in every other row. A dictionary or set of busy environments would allow parallel saves per environment. But parallel saves of the same model are exactly what I want to stop, so one slot is the right shape.

The timing rests on how Blazor handles event callbacks. The ValueChanged callback is created with `this` as the receiver, so the component's event handling runs it. When the returned task has not completed yet, the component renders once at that point. It renders again when the task completes. If I set the field before the first await in `ToggleBuildAsync`, the intermediate render shows the spinner and the disabled boxes. No explicit StateHasChanged call is needed. A `finally` then clears the field, and the render after completion brings all the checkboxes back. By then the mask has probably already been changed by SetPermission, so `HasBuild` reports the new value. I set the field after the null-model check, so a dropped toggle never locks the table.

The `finally` matters for failures. If SetPermission throws, the existing catch logs to DebugLog and shows the error notification, and the `finally` still clears the field. If the save itself fails, `SaveAsync` catches the exception, marks the model dirty and shows its warning, and the `finally` still runs once control returns. The table never stays locked, whatever path the handler takes.

I also add a guard at the top of `ToggleBuildAsync` that returns when a save is already running. A disabled MudCheckBox does not raise ValueChanged, so in normal use this guard never fires. It is a backstop for a callback that reaches the handler after the field is set but before the disabling render reaches the browser. Dropping such a toggle is better than starting an overlapping save. The user can tick again once the spinner is gone.

In the render, the cell keeps its `td` and centred style. Inside it, I branch on whether `_savingEnvId == env.Id`. For the row being saved, I render a `MudProgressCircular` with Size small, Indeterminate true and Color primary, in place of the checkbox. For every other row, I render the same checkbox as before with the same Dense, Value and ValueChanged parameters, plus a Disabled parameter that is true whenever any save is running. A small spinner fits in the 90px column the header reserves, so the layout does not jump. Comparing a `Guid?` field to a `Guid` with `==` is lifted equality. It is false while the field is null, so the idle render is identical to today's apart from `Disabled` being false.

About sequence numbers: the file reuses fixed numbers for every row. I keep 54 through 63 where they are and give the new frames fresh numbers: 64 for Disabled, and 65 through 68 for the spinner and its parameters. The checkbox and the spinner are separate branches under different sequence numbers. The diff therefore treats them as different components when a row switches between them, which is what I want. I do not want a checkbox instance reused as a spinner. The new numbers are not in source order relative to 60, but the diff handles that correctly. Renumbering the whole tree would churn unrelated lines.

For the text, I add one sentence to the description fragment, "Each change is saved as soon as you tick a box." It goes after the existing markup, with its own sequence number, so the existing wording stays as it is. This covers the second half of the problem: the spinner shows that something is happening, and the sentence explains what.

Comments need to stay true. The file header describes the toggle flow, so I add a sentence saying that the row being saved shows a spinner and the other boxes are disabled while it runs. The new field gets a summary explaining the lock. The comment at the top of `ToggleBuildAsync` about the model being re-read is still accurate and stays. The `SaveAsync` comments about persisting after each toggle and marking the model dirty on failure also stay true.

Going back to the example: with the new lines, the user ticks Prod. SetPermission runs, the handler yields at the save, and the intermediate render shows a spinner in the Prod cell with the Dev checkbox disabled. The Dev click cannot happen. When the save completes, the field is cleared and the final render shows Prod ticked and Dev enabled again. Only one SaveAsync ran. In a second case, SetPermission throws for Prod. There is no await, so no intermediate render occurs. The catch posts the error, the `finally` clears the field, and the render after the handler looks exactly as it does today.

Some edge cases remain. If the active model switches during a save, the field stays set until that save finishes. The new model's table is briefly disabled too. That is harmless, because the lock lifts on completion. If the environment being saved disappears from the list mid-save, no row shows the spinner, but the other checkboxes stay disabled until the save ends. If `ModelService.SaveAsync` completes synchronously, there is no intermediate render and the user sees the old behaviour, which is fine.

A test, probably with bUnit, should stub `ModelService.SaveAsync` to return a task from a TaskCompletionSource. It should then check four things. Toggling one environment renders a progress indicator in that row and no checkbox there. The other rows' checkboxes are disabled. After the source completes, every row has an enabled checkbox again. And a SetPermission stub that throws leaves no spinner and no disabled checkbox behind, while the error notification is still posted. A further check can confirm that the description contains the autosave sentence.

@@ -5,6 +5,8 @@
  * the model's environment profiles, and HasBuild sets each checkbox's state from the assignment's
  * per-environment permission mask. Ticking a box runs ToggleBuildAsync, which changes the
  * permission and then calls SaveAsync to persist the model and update the session's dirty flag.
+ * While that runs, the row being saved shows a spinner instead of its checkbox and the other
+ * checkboxes are disabled, so only one save of the model is in flight at a time.
  * Failures from either step are logged to DebugLog and shown as notifications, not thrown.
  */
 using System;
@@ -46,6 +48,13 @@
     /// </summary>
     [Parameter] public string Identifier { get; set; } = "";
 
+    /// <summary>
+    /// The environment whose Build toggle is being applied and saved, or null when idle. While it
+    /// is set, that row shows a spinner in place of its checkbox and every other checkbox is
+    /// disabled, so a second toggle cannot start a save that overlaps the first.
+    /// </summary>
+    private Guid? _savingEnvId;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The active model is read fresh on every render, so switching models in the session
@@ -155,6 +164,7 @@
         {
             content.AddMarkupContent(39, "\r\n                Grant the ");
             content.AddMarkupContent(40, "<b>Build</b> permission on the published dataset, per environment. Applied on publish to Fabric / Power BI.\r\n            ");
+            content.AddMarkupContent(69, "Each change is saved as soon as you tick a box.\r\n            ");
         }));
         builder.CloseComponent();
 
@@ -197,16 +207,32 @@
 
                     content.OpenElement(58, "td");
                     content.AddAttribute(59, "style", "text-align: center;");
-                    content.OpenComponent<MudCheckBox<bool>>(60);
-                    content.AddComponentParameter(61, "Dense", true);
-                    // The checkbox holds no state of its own: its value is recomputed from the
-                    // assignment's mask on each render.
-                    content.AddComponentParameter(62, "Value", HasBuild(assignment, env.Id));
-                    // The lambda captures this iteration's env.Id, so each checkbox toggles only
-                    // its own environment. Because the component is the receiver, it re-renders
-                    // after the handler completes and shows the updated mask.
-                    content.AddComponentParameter(63, "ValueChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, (bool v) => ToggleBuildAsync(assignment, env.Id, v)));
-                    content.CloseComponent();
+                    if (_savingEnvId == env.Id)
+                    {
+                        // This environment's change is being saved: a small spinner stands in for
+                        // the checkbox until the save finishes.
+                        content.OpenComponent<MudProgressCircular>(65);
+                        content.AddComponentParameter(66, "Size", Size.Small);
+                        content.AddComponentParameter(67, "Indeterminate", true);
+                        content.AddComponentParameter(68, "Color", Color.Primary);
+                        content.CloseComponent();
+                    }
+                    else
+                    {
+                        content.OpenComponent<MudCheckBox<bool>>(60);
+                        content.AddComponentParameter(61, "Dense", true);
+                        // The checkbox holds no state of its own: its value is recomputed from the
+                        // assignment's mask on each render.
+                        content.AddComponentParameter(62, "Value", HasBuild(assignment, env.Id));
+                        // The lambda captures this iteration's env.Id, so each checkbox toggles only
+                        // its own environment. Because the component is the receiver, it re-renders
+                        // after the handler completes and shows the updated mask.
+                        content.AddComponentParameter(63, "ValueChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, (bool v) => ToggleBuildAsync(assignment, env.Id, v)));
+                        // While any environment is being saved, the remaining checkboxes are
+                        // disabled so no second save can start.
+                        content.AddComponentParameter(64, "Disabled", _savingEnvId is not null);
+                        content.CloseComponent();
+                    }
                     content.CloseElement();
 
                     content.CloseElement();
@@ -229,11 +255,18 @@
 
     private async Task ToggleBuildAsync(ModelSecurityAssignment a, Guid envId, bool granted)
     {
+        // Disabled checkboxes raise no ValueChanged, so this is only a backstop: a toggle that
+        // arrives while another save is still running is ignored rather than overlapping it.
+        if (_savingEnvId is not null) return;
+
         // The model is read again when the click is handled. If none is active by then, the change
         // is dropped without saving.
         var model = SessionService.ActiveModel;
         if (model is null) return;
 
+        // Marking the environment as saving before the first await lets the render that happens
+        // when the handler yields show the spinner and disable the other checkboxes.
+        _savingEnvId = envId;
         try
         {
             // The permission is set by identifier, type and environment rather than through the
@@ -250,6 +283,12 @@
             DebugLog.LogError("ModelSecurity", $"Toggle Build failed: {ex.Message}", ex.ToString());
             Notifications.Add($"Couldn't update permission: {ex.Message}", Severity.Error);
         }
+        finally
+        {
+            // Cleared on every path, including failures, so the table never stays locked. The
+            // re-render after the handler completes brings the checkboxes back.
+            _savingEnvId = null;
+        }
     }
 
     /// <summary>Saves the model right after each change; marks it dirty if saving fails.</summary>
